Tournaments that run over several days are shown as if they were played in one. A tournament from 10 May 08:00 to 12 May 17:00 gets only "08:00 AM–05:00 PM", and nothing ready for display tells a member which days it covers, whether it is under way or how long until it starts. For such tournaments the existing times text should name the day beside each time. A tournament should also offer its days as text, and a short text placing today against them. One-day times, registration and cancellation rules, and the fact sheet condition must stay as they are.

The detailed tournament entry carries a start and an end as strings, and TournamentTimes turns both into display text. It formats each end with "hh:mm tt" and joins them with an en dash. That format throws the date away. This is harmless when both ends fall on one day, and it misleads as soon as they do not, because nothing in the result hints that the second time belongs to another day.

Take a start of 2024-05-10 08:00 and an end of 2024-05-12 17:00. With English culture settings the present lines give "08:00 AM–05:00 PM", which a member reads as one long day. An end of 07:00 on the last day is worse: "08:00 AM–07:00 AM" looks like a data error. I want the first example to become "10 May 08:00 AM–12 May 05:00 PM", while 14:30 to 17:00 on a single day still gives "02:30 PM–05:00 PM".

The root of this is that the model has a notion of the start day and of today, but none of the last day. The fact sheet rule shows the same gap from another side: it is true once the start date is strictly before today. For the three-day example it is therefore already true on 11 May, with two days of play left counting that one. Anyone who takes it to mean that the tournament is over gets the wrong answer.

So the first thing I need is the last day as a date. I add EndDate next to the other date properties. When no end is given it is the start day, since the start is then the only day known. When the end lies before the start it is also the start day, because a range that runs backwards can only be bad data, and I do not want it to produce a negative day count or a tournament that finishes before it begins.

On top of that sits IsMultiDay, which asks for both strings to be present and for EndDate to be later than StartDate. The check on both strings matters. A null start converts to the minimum date, so comparing dates alone would call an entry with an end and no start a tournament of many centuries. With the check, such an entry is simply not a multi-day one.

TournamentTimes then only has to pick its format: "d MMM hh:mm tt" when IsMultiDay holds, "hh:mm tt" otherwise. I considered leaving this property alone and offering a second one with the days in it. But the current text is wrong for these tournaments wherever it is shown, and a separate property would leave it wrong until each page switched over. Changing it only in the multi-day case corrects the text at its source. The cost is a longer string there, and page layouts that show it probably deserve a look for truncation.

The year stays out of the times text on purpose, because it would make an already long string longer. The full dates belong in TournamentDates, which reads "10 May 2024" for one day, "10 May–12 May 2024" for several, and "30 Dec 2024–2 Jan 2025" across a new year. I do think about collapsing a shared month to "10–12 May 2024". That means putting a bare day number beside text formatted by the current culture, and a culture with a different calendar would get two numbers that do not belong together. Formatting both ends the same way avoids that and needs fewer branches.

For the place of today in the tournament I add IsInProgress, true from the start day to the last day with both included, and TournamentProgress, which puts it into words. Before the start it says "Starts in 3 days" or "Starts tomorrow"; after the last day it says "Finished". During a several-day tournament it says "Day 2 of 3", and on the day of a one-day event it says "Today". For the 10 to 12 May example, 9 May gives "Starts tomorrow", 11 May gives "Day 2 of 3" and 13 May gives "Finished".

The counting works on whole dates and not on clock times, so the text changes at midnight and not at the starting hour. It follows the existing CurrentDate, which is the device's local date, so it agrees with the fact sheet rule about what day it is. TournamentProgress reads CurrentDate once into a local, so that the branches and the day count cannot straddle midnight and disagree within a single call.

I leave the fact sheet condition as it is. It probably decides which page or button a member gets, and moving it from the start to the last day would change behaviour nobody asks to change. What I do is extend its comment to say that a tournament over several days counts from its second day, and point to IsInProgress for telling the two states apart. Registration and cancellation do not depend on any of these dates either, and I keep it that way.

Missing data needs a consistent answer. The times text already shows "Not announced" unless both ends are present, so the two new texts use the same words when there is no start. They are more lenient about a missing end, because a start day alone is enough to name a date and count down to it. An entry with a start and no end therefore shows its date and progress while its times remain unannounced. Text that cannot be parsed still throws from the conversion, as it does in the times text today; swallowing that in the new properties alone would only hide bad data in one place.

One case stays ambiguous. An end of exactly midnight on the following day may mean that play stops at the end of the first day, or it may be a bare date meaning the whole of the second. I count the following day as part of the tournament, since that is what the value literally says. Whether the service ever sends such ends still has to be checked.

All the new properties are computed and have only getters, and each carries JsonIgnore like the ones beside it, so serialised tournaments keep their shape. GetTournamentByDate returns these objects and the tournament calendar view model holds them in a collection, reading TournamentId, CourseId and StartDateTime. None of those members changes, so that code goes on working and can bind to the new text when a page wants it.

Tests should pin the times text for the one-day and the three-day example under a fixed English culture, along with an end before the start, which must still give bare times. For the dates text I would cover one day, two months, two years and a missing end. Progress depends on the device date, so its tests should build start and end strings relative to today: one day ahead, three days ahead, yesterday to tomorrow for "Day 2 of 3", today only, and an end yesterday for "Finished". The yesterday to tomorrow case should also assert that IsInProgress and IsFactSheet are both true, since that overlap is what the comment now explains.

@@ -2,7 +2,8 @@
  * Models golf tournaments as a bare schedule entry and a detailed entry whose date and flag
  * strings become display text and yes/no states. The registration and cancellation properties
  * build on each other, with CanRegister and CanCancel combining the plain Y/N flag checks. Date
- * comparisons use the device's local date.
+ * comparisons use the device's local date. A tournament whose end falls on a later day than its
+ * start counts as a multi-day one, which shows in its times, its dates and its progress text.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -47,6 +48,42 @@
 
         }
 
+        /// <summary>
+        /// The last day of the tournament. It is the start day when no end is given or when the
+        /// end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EndDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EndDateTime))
+                {
+                    return StartDate;
+                }
+
+                var endDate = Convert.ToDateTime(EndDateTime).Date;
+
+                return endDate < StartDate ? StartDate : endDate;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are present and the end falls on a later day than the start.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiDay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartDateTime) || string.IsNullOrEmpty(EndDateTime))
+                {
+                    return false;
+                }
+                return EndDate > StartDate;
+            }
+        }
+
         [JsonIgnore]
         public DateTime CurrentDate
         {
@@ -58,7 +95,8 @@
         /// <summary>
         /// Shows "Not announced" unless both ends are present. Otherwise it formats each end as
         /// 12-hour time, so 14:30 and 17:00 become "02:30 PM–05:00 PM", joined by an en dash with
-        /// no spaces.
+        /// no spaces. For a multi-day tournament each time follows its day, as in
+        /// "10 May 08:00 AM–12 May 05:00 PM".
         /// </summary>
         [JsonIgnore]
         public string TournamentTimes
@@ -71,12 +109,40 @@
                 }
 
                 else {
-                    var startTimes = Convert.ToDateTime(StartDateTime).ToString("hh:mm tt");
-                    var endTimes = Convert.ToDateTime(EndDateTime).ToString("hh:mm tt");
+                    var timeFormat = IsMultiDay ? "d MMM hh:mm tt" : "hh:mm tt";  // name the day only when the days differ
+                    var startTimes = Convert.ToDateTime(StartDateTime).ToString(timeFormat);
+                    var endTimes = Convert.ToDateTime(EndDateTime).ToString(timeFormat);
 
                     return startTimes + "–" + endTimes;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the day or days of the tournament: "10 May 2024", "10 May–12 May 2024" or, across
+        /// a new year, "30 Dec 2024–2 Jan 2025". Without a start it shows "Not announced".
+        /// </summary>
+        [JsonIgnore]
+        public string TournamentDates
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartDateTime))
+                {
+                    return "Not announced";
+                }
+
+                var lastDay = EndDate.ToString("d MMM yyyy");
+
+                if (!IsMultiDay)
+                {
+                    return lastDay;
+                }
+
+                var firstDayFormat = StartDate.Year == EndDate.Year ? "d MMM" : "d MMM yyyy";
+
+                return StartDate.ToString(firstDayFormat) + "–" + lastDay;
             }
         }
 
@@ -160,7 +226,8 @@
 
         /// <summary>
         /// True only when the start date is strictly before today; a tournament that starts today
-        /// does not count.
+        /// does not count. A multi-day tournament counts from its second day, while it is still
+        /// being played; IsInProgress tells that apart from a finished one.
         /// </summary>
         [JsonIgnore]
         public bool IsFactSheet
@@ -175,6 +242,60 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True from the start day to the last day, both included.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartDateTime) || CurrentDate < StartDate || CurrentDate > EndDate)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Places today against the tournament: "Starts in 3 days", "Starts tomorrow", "Today",
+        /// "Day 2 of 3" or "Finished". Without a start it shows "Not announced".
+        /// </summary>
+        [JsonIgnore]
+        public string TournamentProgress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartDateTime))
+                {
+                    return "Not announced";
+                }
+
+                var today = CurrentDate;
+
+                if (today < StartDate)
+                {
+                    var daysLeft = (StartDate - today).Days;
+                    return daysLeft == 1 ? "Starts tomorrow" : "Starts in " + daysLeft + " days";
+                }
+
+                if (today > EndDate)
+                {
+                    return "Finished";
+                }
+
+                if (IsMultiDay)
+                {
+                    var day = (today - StartDate).Days + 1;
+                    var totalDays = (EndDate - StartDate).Days + 1;
+                    return "Day " + day + " of " + totalDays;
+                }
+
+                return "Today";
+            }
         }
 
         /// <summary>
